The weapon poison enumeration pairs every lettered poison with a half-strength form, but nothing in the code works with that pairing. Any code that weakens a poison, restores it, or asks whether a poison is already halved must spell out every letter itself or do raw arithmetic on the enum. Both approaches are easy to get wrong and break quietly if a poison is added. Please provide a small, shared way to get the half-strength form of a poison, get the full-strength form back, and tell which form a value is. None should stay None.

WeaponPoison is a plain enum: None, then A, A_halfStrength, B, B_halfStrength and so on through D_halfStrength, with no explicit values. Its summary already states the one structural fact that matters: each lettered member is followed directly by its half-strength counterpart. Because nothing is assigned explicitly, the values follow from declaration order. None is 0, A is 1, A_halfStrength is 2, B is 3, and so on up to D at 7 and D_halfStrength at 8. Every full-strength poison is odd, and every half-strength poison is the even number one above it.

Nothing in the file uses that regularity. A caller that needs to halve a poison, for example when a coating is diluted or partly spent, has two options. It can write a switch over all eight lettered members, or it can add one to the enum and trust the layout. The switch is long and has to be updated for every new letter. The arithmetic is short but opaque, and nothing stops it from being applied to a value that is already halved, where it silently moves to the next letter. C_halfStrength plus one is D, which is a stronger poison, not a weaker one. That is the gap I want to close: the pairing should be stated once, in code, next to the enum that defines it.

The job belongs to the enumeration, so I am adding a small static class of extension methods right after WeaponPoison in the same namespace. Extension methods let callers write poison.ToHalfStrength() on any WeaponPoison value without knowing a helper type exists. They also leave the enum's members, names and numeric values exactly as they are. That matters because those values may well be stored in saved games, and the enum is probably compared or serialised elsewhere. I considered giving the members explicit values to make the pairing obvious. That would change nothing numerically, but it would abandon the file's stated convention that no member has an explicit value, and it still would not give callers an operation to call.

The helpers are IsHalfStrength, IsFullStrength, ToHalfStrength and ToFullStrength. IsHalfStrength is true when the value is not None and its integer is even. IsFullStrength is true when the value is not None and its integer is odd. ToHalfStrength returns None and any already-halved value unchanged, and otherwise returns the value plus one. ToFullStrength returns the value minus one for a half-strength poison and everything else unchanged. C# permits adding or subtracting an integer directly on an enum value and yields the enum type. That keeps the code free of casts except where the parity test needs the underlying integer.

Here is what calls give under the new lines. WeaponPoison.C has value 5. ToHalfStrength gives C_halfStrength (6), and IsHalfStrength on C is false. Calling ToHalfStrength again on C_halfStrength returns C_halfStrength, not D (7), which is the mistake the raw arithmetic invites today. ToFullStrength on B_halfStrength (4) gives B (3). None (0) is even, so the explicit None check in IsHalfStrength is what keeps it from counting as a halved poison. With that check, None passes through both conversions untouched and is neither full nor half strength. Today none of these operations exists at all, so a caller that wants C to become C_halfStrength must hard-code that pair.

Both conversions are idempotent: halving twice equals halving once, and restoring twice equals restoring once. ToFullStrength(ToHalfStrength(p)) equals p for every full-strength member and for None. I think callers will want these properties, and they are what tests should pin down. A test should walk every defined member. It should check that IsHalfStrength and IsFullStrength are never both true, that None gets false from both, and that each conversion returns a defined member whose IsHalfStrength or IsFullStrength result matches what was asked for. Checking the outputs against the defined members also guards against someone later inserting a member that breaks the alternation.

The helpers depend on declaration order, so the comments have to say so. I am extending the WeaponPoison summary to note that the helpers depend on this pairing. Anyone reordering members or adding a poison without its half-strength twin then sees the consequence right where they edit. The file's header comment currently says the file declares only plain enumerations. Once a static class sits in the file, that is no longer true, so I am adding a sentence there as well.

Values that are not defined members, such as a WeaponPoison cast from 9, have no meaningful pair. I am not adding validation for them. The file has no error handling anywhere, and the summary on the new class states that the helpers cover the defined members. A positive odd out-of-range value would be treated as full strength and stepped up by one, which is the same arithmetic a caller would do by hand today. Adding Enum.IsDefined checks would also require a new import for a case that correct callers never reach.

Nothing else in the file changes, and no existing use is affected. The uses of MonsterCategory arrays, the robe wear-slot comparison and the iteration over UndeadTurningType values do not touch WeaponPoison, and those enums are left as they are. Enum.GetValues over WeaponPoison, if anything does that, returns exactly the same nine members as before, because the new class adds no members to the enum.

@@ -1,7 +1,8 @@
 /*
  * Declares plain enumerations for hit dice, magic item wear slots, monster category, initiative
  * and surprise, size, social class, treasure, undead turning and weapon poison. No member has an
- * explicit value, so each enum numbers its members from zero in declaration order.
+ * explicit value, so each enum numbers its members from zero in declaration order. A small static
+ * class beside WeaponPoison adds helpers that move a poison between its full and half-strength forms.
  */
 namespace HUtMSiTaPOttNR
 {
@@ -166,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Each lettered member is followed directly by its half-strength counterpart.
+	/// Each lettered member is followed directly by its half-strength counterpart. The helpers in
+	/// WeaponPoisonExtensions rely on this pairing, so new poisons must keep it.
 	/// </summary>
 	public enum WeaponPoison
 	{
@@ -180,4 +182,47 @@
 		D,
 		D_halfStrength,
 	}
+
+	/// <summary>
+	/// Helpers for moving between the full and half-strength forms of a WeaponPoison. They rely on
+	/// the member order above: full-strength members have odd values and each half-strength member
+	/// is one above its full-strength form. None is neither and passes through unchanged. Only the
+	/// defined members are covered.
+	/// </summary>
+	public static class WeaponPoisonExtensions
+	{
+		/// <summary>True for A_halfStrength through D_halfStrength.</summary>
+		public static bool IsHalfStrength(this WeaponPoison poison)
+		{
+			return poison != WeaponPoison.None && ((int)poison % 2) == 0;
+		}
+
+		/// <summary>True for A, B, C and D.</summary>
+		public static bool IsFullStrength(this WeaponPoison poison)
+		{
+			return poison != WeaponPoison.None && ((int)poison % 2) == 1;
+		}
+
+		/// <summary>
+		/// Returns the half-strength form of a full-strength poison. Half-strength poisons and None
+		/// are returned unchanged.
+		/// </summary>
+		public static WeaponPoison ToHalfStrength(this WeaponPoison poison)
+		{
+			if (!poison.IsFullStrength())
+				return poison;
+			return poison + 1;
+		}
+
+		/// <summary>
+		/// Returns the full-strength form of a half-strength poison. Full-strength poisons and None
+		/// are returned unchanged.
+		/// </summary>
+		public static WeaponPoison ToFullStrength(this WeaponPoison poison)
+		{
+			if (!poison.IsHalfStrength())
+				return poison;
+			return poison - 1;
+		}
+	}
 }
